When an event log is read, problems vanish without a trace. A record whose conversion fails is dropped by an empty catch. Descriptions that cannot be formatted are left blank without notice. Reading stops silently once task names fail for a whole run of records. The only end-of-read message says the log was collected, so a short or incomplete result looks the same as a complete one.

The debug output should say which source and query are being read and report each dropped record with its failure. It should note the first task-name and description failures, report when the failure limit is hit, and end with a summary of the counts.

Today GetEventLogInfo writes to the debug output only at two points. It prints a progress line every 100 converted events, and it prints "Все. События журнала ... собраны." once the reader is closed. Everything else that can go wrong during a read is swallowed. The per-record try ends in an empty catch, so any exception while converting one record drops that record and nothing records that it happened. That is the main gap: a log with 250 records where three fail to convert gives progress lines at 100 and 200, the closing message, and 247 events in the list. From the output there is no way to tell that three were lost.

Two quieter cases sit inside that try. When reading TaskDisplayName throws, the record is kept with the placeholder "Отсутствует?" and nullErrors goes up. When FormatDescription throws, the description becomes an empty string and the record is kept. Both are reasonable ways to keep data, but neither says anything. The nullErrors counter also feeds the loop condition: once it reaches maxNullErrors, which is 1000, the while stops reading. The log may still hold more records, yet the output ends with the same "собраны" message as a full read.

I want the debug output to explain the result without changing it. The events collected, their fields, the stop limit and the returned object all stay as they are. I considered wrapping the reader creation so that a missing log or an unreadable file is reported. That exception already propagates to the caller, though, and re-wrapping it would only add nesting. A more useful step is to print what is about to be read before the reader is built. With GetPath true, that is the log name and the exact query string, including the timediff filter when SystemTime is non-zero. With GetPath false, it is the file path and the fact that no time filter applies. If the reader then throws, the last debug line shows which source and query were involved. This matters for file reads, because the stored name is later cut down to System or Application when the path contains either word, and the original path would then never appear in the output.

For the dropped records, the outer catch takes the exception and increments a new droppedCount. It then writes one line with the record's position among the records read, the log name, the exception type and the message. I compute the position as EventCount + droppedCount after the increment, which gives the 1-based ordinal of the failing record among all records that reached the try. I deliberately log every dropped record and not just the first. Drops are supposed to be rare, and each one is a lost event the user may be looking for.

The task-name and description failures are different, because they can happen for hundreds of records in a row. Up to 1000 task-name failures are allowed before the stop. Logging each one would bury the output. So each of those catches logs only its first occurrence in a read, with the event Id and the message. The description catch gets its own emptyDescriptions counter. Its existing comment still holds, since the record is kept with an empty description. The placeholder text and the nullErrors increment stay unchanged.

After the loop I check nullErrors >= maxNullErrors and, if true, write that the task-name failure limit was reached and that the remaining records are not read. There is one edge here. The while condition calls ReadEvent before it compares nullErrors, so if the 1000th failure happens on the very last record, the loop ends because ReadEvent returned null. The check still fires even though nothing was left. For that reason the message says the limit was reached rather than claiming that events were definitely skipped. Both statements in it are then true in either case.

The closing line keeps its "Все. События журнала ... собраны" opening and gains counts: collected events, dropped records, records without a task name, and records without a description. It stays where it is, after the file-path name is shortened to System or Application. So for a file read whose path contains System or Application it shows the short name, and the path appears in the earlier line printed before reading. I thought about adding the elapsed time from StartTime and EndTime. Those come from TimeCollector, whose property types I would still have to check, and the summary is useful without them.

For the example above, the output under the new code starts with a line naming the log and its query. It then has two progress lines and three "Пропущено событие №k" lines with their exception types, with k between 1 and 250. It ends with "Все. События журнала System собраны: 247, пропущено: 3, без категории задачи: 0, без описания: 0." Consider a saved file where every record fails on TaskDisplayName. Today the output shows progress up to 1000 and the plain closing line. Now it shows one first-failure line, the limit line, and a summary with 1000 records without a task category.

Nothing that callers get changes. EventLogInfo, its Events list, EventLogName after the path cut, SystemTime, and the exceptions thrown by reader creation all stay the same. Only Debug output is added, and the new counters are locals. A test that reads a saved log file through GetEventLogInfo with GetPath false can pin down that the event count and the shortened name are unaffected. Checking the debug text itself would need a trace listener attached to Debug during the test, and the test should assert that the summary line's collected count equals Events.Count.

@@ -309,6 +309,10 @@
             int nullErrors = 0;
             int maxNullErrors = 1000;
             int EventCount = 0;
+            // droppedCount counts records lost to an unexpected failure, and emptyDescriptions
+            // counts records kept without a formatted description; both go into the summary.
+            int droppedCount = 0;
+            int emptyDescriptions = 0;
             using (EventLogSession session = new EventLogSession())
             {
                 string query = "";
@@ -328,6 +332,11 @@
 
                 // With GetPath true the name is a log name and the query above applies. With false
                 // the name is opened as a file path and the file is read without the time filter.
+                // The source is reported before the reader is built, so a failure to open it can
+                // be traced to the exact log name, query or file path.
+                Debug.WriteLine(GetPath
+                    ? $"Чтение журнала {EventLogName}, запрос: {query}"
+                    : $"Чтение журнала из файла {EventLogName} (без фильтра по времени)");
                 using (EventLogReader logReader = GetPath ? new EventLogReader(new EventLogQuery(EventLogName, PathType.LogName, query)) : new EventLogReader(EventLogName, PathType.FilePath))
                 {
                     EventRecord eventInstance;
@@ -371,21 +380,32 @@
                             {
                                 fields[4] = eventInstance.TaskDisplayName;
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 fields[4] = "Отсутствует?";
                                 nullErrors++;
+                                // Only the first failure is written out, since up to the stop
+                                // limit of them may follow; the total goes into the summary.
+                                if (nullErrors == 1)
+                                {
+                                    Debug.WriteLine($"Не удалось прочитать категорию задачи (код события {eventInstance.Id}): {ex.Message}");
+                                }
                             }
 
                             try
                             {
                                 fields[5] = eventInstance.FormatDescription();
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // A description that cannot be formatted, e.g. with no message
                                 // resource, is left empty and the event is still kept.
                                 fields[5] = "";
+                                emptyDescriptions++;
+                                if (emptyDescriptions == 1)
+                                {
+                                    Debug.WriteLine($"Не удалось получить описание события (код события {eventInstance.Id}): {ex.Message}");
+                                }
                             }
 
                             EventInfo eventInfo = new EventInfo();
@@ -401,9 +421,19 @@
                                 Debug.WriteLine($"Собрано событий: {EventCount}");
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The record is still dropped and the loop goes on, but the loss is
+                            // counted and reported instead of vanishing silently.
+                            droppedCount++;
+                            Debug.WriteLine($"Пропущено событие №{EventCount + droppedCount} журнала {EventLogName}: {ex.GetType().Name}: {ex.Message}");
                         }
+                    }
+                    // The loop also ends when nullErrors reaches the limit; say so, since the log
+                    // may then hold more records than were collected.
+                    if (nullErrors >= maxNullErrors)
+                    {
+                        Debug.WriteLine($"Чтение журнала {EventLogName}: достигнут предел ошибок категории задачи ({nullErrors}), оставшиеся события не читаются.");
                     }
                     // After a file read, the stored name is cut to System or Application when the
                     // path contains either word, with System checked first. For example, a path
@@ -414,7 +444,8 @@
                         if (EventLogName.Contains("System")) EventLogName = "System"; else if (EventLogName.Contains("Application")) EventLogName = "Application";
                     }
                 }
-                Debug.WriteLine("Все. События журнала " + EventLogName + " собраны.");
+                // The summary carries the counts that explain a short or incomplete result.
+                Debug.WriteLine($"Все. События журнала {EventLogName} собраны: {EventCount}, пропущено: {droppedCount}, без категории задачи: {nullErrors}, без описания: {emptyDescriptions}.");
             }
 
             EndTime = DateTime.Now;
